The Start and Stop handlers queue their timer calls to the form's thread by building and posting the invoke message by hand. The Drop handler already does the same thing with the port's shorter invoke call. All three should read the same way, with no change in behaviour.

All three handlers need to run code on the WinForms thread. StartHandler and StopHandler each build a FormInvoke message around an anonymous delegate and hand it to WinFormsServicePort.Post. Inside that delegate they call _form.StartTimer or _form.StopTimer in a try block and log any exception. DsspDefaultDropHandler does the same job more directly: it passes its delegate to WinFormsServicePort.FormInvoke, which wraps and posts the message itself. So one file uses two idioms for one operation. The longer form, with its extra constructor and the doubled closing "));", is the awkward one.

I want the port's FormInvoke shorthand in both timer handlers, because the file already relies on it for disposal. The other obvious option is to pull the try/catch body out into a shared helper that takes the timer action. That is a bigger restructuring than the goal needs, and it would move the logging away from the calls it guards. Switching to lambdas would also leave the Drop handler's anonymous delegate inconsistent, so I keep the delegate() syntax the file already uses.

Behaviour must stay exactly as it is. The delegate body does not change, so a missing form or a failing StartTimer or StopTimer still ends in LogInfo. The reply is still posted right after the invoke is queued, and it does not wait for the timer. The existing comments in both handlers describe queuing and replying without waiting, and that stays true, so they need no change. I only adjust the opening call and its closing parenthesis. The delegate body keeps its current indentation, so the change stays narrow.

For a Start request today, the handler posts a new FormInvoke that wraps the delegate, then replies with DefaultUpdateResponseType.Instance. Afterwards it passes the same delegate to WinFormsServicePort.FormInvoke, which queues the same work on the form thread, and the same reply follows immediately. A Stop request still gets DefaultReplaceResponseType.Instance. If the form has not been created, both requests still log the exception and nothing more. A test should confirm that Start and Stop toggle the form's timer and that the replies are unchanged.

@@ -144,7 +144,7 @@
             // The timer call is queued to the form's thread, and the reply is posted without
             // waiting for it, so a success reply does not confirm the timer started. A missing
             // form or an exception from StartTimer is only logged.
-            WinFormsServicePort.Post(new FormInvoke(
+            WinFormsServicePort.FormInvoke(
                 delegate()
                 {
                     try
@@ -156,7 +156,7 @@
                         base.LogInfo(e.ToString());
                     }
                 }
-            ));
+            );
 
             // send default reply
             update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
@@ -173,7 +173,7 @@
         {
             // Mirrors StartHandler, but replies with DefaultReplaceResponseType to match Stop's
             // response port. The reply likewise does not wait for StopTimer to run.
-            WinFormsServicePort.Post(new FormInvoke(
+            WinFormsServicePort.FormInvoke(
                 delegate()
                 {
                     try
@@ -185,7 +185,7 @@
                         base.LogInfo(e.ToString());
                     }
                 }
-            ));
+            );
 
             // send default reply
             replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
